The getter that lazily loads the opportunity custom fields nests the lock, the second null test and the database load inside the first null test, and names a lock handle it never uses. Make it easier to follow without changing when or how often the list loads.

The CustomList getter does two jobs in one body. It answers the common case, where m_customList is already filled, and it also holds the whole first-load path: take the lock, test again, call LoadAllFromDB, store the result. The load therefore sits three blocks deep inside the getter, and two identical null tests are stacked around the lock, so a reader has to work out which one does what. The using statement also declares a local, l, that nothing in the block reads.

I move the locked part into a private method, LoadCustomListUnderLock, and leave the getter with one null test, one call and the return. Dropping the second test as apparent duplication would be wrong: a thread that waited on m_lockObj would then load the list again. Collapsing everything into null-coalescing expressions would be shorter, but it would hide the assignment under the lock, which is the part that deserves to stay obvious. The using statement accepts the expression without a variable, so the handle is still disposed on the way out.

With m_customList null, the present getter enters the lock, finds the field still null, loads once and returns the stored list; the new one takes the same steps through the method. With m_customList already holding, say, three fields, both skip the lock and return that same list. If two threads both see null, the second finds the field filled once it gets the lock and loads nothing, before and after. If LoadAllFromDB throws, the exception still reaches the caller, the handle is disposed and the field stays null, so the next access tries again. The comment saying so moves along with the using block.

The new method is private and the property keeps its signature, so nothing else has to change. A test should pin down that two successive reads call LoadAllFromDB once and return the same instance, and that a read after a failed load calls it again.

@@ -65,21 +65,25 @@
                 // the list a second time.
                 if (m_customList == null)
                 {
-                    // The using block disposes the lock handle even if the database load throws,
-                    // and in that case m_customList stays null, so a later access tries the load
-                    // again.
-                    using (var l = TimedLock.Lock(m_lockObj))
-                    {
-                        if (m_customList == null)
-                        {
-                            m_customList = _wordPressOpportunityCustomFieldService.LoadAllFromDB();
-                        }
-                    }
+                    LoadCustomListUnderLock();
                 }
 
                 return m_customList;
             }
         }
         #endregion
+
+        private void LoadCustomListUnderLock()
+        {
+            // The using block disposes the lock handle even if the database load throws, and in
+            // that case m_customList stays null, so a later access tries the load again.
+            using (TimedLock.Lock(m_lockObj))
+            {
+                if (m_customList == null)
+                {
+                    m_customList = _wordPressOpportunityCustomFieldService.LoadAllFromDB();
+                }
+            }
+        }
     }
 }
